The mixer truck's scripted mission is held together by two loose flags, and nothing stops a step from running twice or at the wrong moment. On level 4, a Destination reached twice can repeat the filler or parking step, and so can a Destination reached after parking. That stacks extra timers, progress reports and button pulses. The drum also keeps spinning while the unload animation runs. The button pulse never ends, and unloading can be started again. The truck should move through its steps once and in order, and stop the spin and the pulse cleanly when unloading begins.

Today the level 4 mission rests on one boolean, filled. OnTriggerEnter reads it when a Destination is reached. While it is false, the truck blinks the screen and invokes ParkMixtureNearFiller after 1.5 seconds. Once it is true, the same trigger invokes ParkMixture instead. The flag only changes inside ParkMixtureNearFiller, so for the whole 1.5 second delay the class still believes it is on the way to the filler. Level 6 has no state at all: every Destination reports progress and starts another SwitchToPump coroutine.

The trigger handler also acts before it has changed any state. It calls Destroy on the marker, but Destroy only takes effect at the end of the frame. If the truck has more than one collider, or its rigidbody re-enters the same trigger, OnTriggerEnter can run twice for one marker. Take level 4 with filled false and two contacts in one frame. Today that gives two BlinkingScreen calls and two pending ParkMixtureNearFiller invokes. Those invokes then make two Progress(100) calls, two briefings and two pending StopFilling calls. After the truck has parked at the site, any further Destination it touches takes the filled branch again. That means another ParkMixture, another Progress(100), and a second BlinkingButton loop running alongside the first.

The unload path has its own faults. ParkMixtureNearFiller sets rotate to true, and nothing ever clears it. UnloadMixture tweens rotatePart to the local pose (0,270,40) over 2 seconds, while Update keeps turning the same transform 50 degrees per second about x. During the tween the two fight over the rotation. Once the tween completes, Update keeps spinning the drum away from the pour pose for the roughly 21 seconds the concrete takes to fill. BlinkingButton calls itself forever, even after UnloadMixture has hidden the button. UnloadMixture itself has no guard, so a second call would start a second tween and a second concrete fill.

The root cause is that the mission is a sequence, but the code models it with flags that each answer only one question. I am replacing filled with a private nested enum, MixtureStage, and a single stage field that starts at Driving. The values follow the order of events. Level 4 goes Driving, ParkingAtFiller, Filling, DrivingToSite, ParkingAtSite, ReadyToUnload. Level 6 goes Driving, SwitchingToPump, Pumping. Pressing the unload button leads to Unloading and then Unloaded. One value now says where the truck is, and each step checks it before acting and moves it on.

I considered adding more booleans alongside filled, such as an "arriving" flag and an "unloading" flag. That would handle each symptom, but the combinations multiply and nothing would forbid impossible mixes. I also considered leaving the flags alone and calling CancelInvoke before each Invoke. That hides duplicate invokes, but it does nothing for the duplicate Progress calls that happen synchronously on level 6, or for the extra ParkMixture after parking. An ordered enum describes the one thing all these guards actually need to know.

The stage moves forward at the moment a step is committed to, not when its delayed body runs. In OnTriggerEnter, the level 4 branches set ParkingAtFiller or ParkingAtSite before calling Invoke. Any further contact in the same frame or during the 1.5 second blink then finds a stage that accepts no Destination. ParkMixtureNearFiller moves to Filling, and StopFilling moves to DrivingToSite. The order inside StopFilling matters: the stage is set before newDestination is activated, in case the truck already sits inside the new marker's trigger. ParkMixture moves to ReadyToUnload before it starts the button pulse.

For level 6 I set SwitchingToPump as the first statement of SwitchToPump, before the first WaitForSeconds. StartCoroutine runs a coroutine synchronously up to its first yield, so the stage has already changed by the time OnTriggerEnter returns. This also covers any other caller that starts the coroutine itself. At the end, after drag returns to 0, the stage becomes Pumping.

Which Destinations count is decided by a small helper, AcceptsDestination. On level 4 it accepts only Driving and DrivingToSite. On level 6 it accepts only Driving. On every other level it returns true, so levels other than 4 and 6 still only destroy the marker and brake, as before. When the helper refuses, OnTriggerEnter returns before Destroy and before setting drag to 200. A marker reached outside its step stays in the scene and can still be used when its step comes, and the truck is not frozen by a marker it has no use for. This is a deliberate change: today any Destination on level 4 or 6 always brakes the truck.

Now the same two examples under the new code. Level 4, two contacts with the filler marker in one frame: the first sees Driving, moves to ParkingAtFiller and invokes ParkMixtureNearFiller once. The second finds AcceptsDestination false and returns. The result is one blink, one progress report and one StopFilling. Level 4 after parking, stage ReadyToUnload, the truck brushes another Destination: the helper refuses. Nothing is destroyed, drag is untouched, and no second pulse loop starts.

UnloadMixture gets its own guard. If the stage is already Unloading or Unloaded it returns. Otherwise it sets Unloading and clears rotate before hiding the button and starting the drum tween. Clearing rotate ends the fight between Update and DOLocalRotate, and the drum stays at the pour pose while the concrete grows. The guard blocks only a repeat unload, not every stage except ReadyToUnload. The button may be wired on other levels that never pass through ParkMixture, and those presses must keep working from Driving. In the concrete's DOScale completion, the stage becomes Unloaded just before Progress(100), so the existing report is unchanged.

BlinkingButton now starts each cycle only while the stage is ReadyToUnload. I kept the recursive DOScale pair rather than switching to a looping sequence with a kill call. The file already uses exactly these calls, and ending the loop at a cycle boundary has a useful property. If the button is pressed mid-shrink, the shrink completes, the grow back to 1 completes, and the next call returns. The button is therefore left at scale 1 rather than frozen at 0.9.

The comments that described the old flags need mending. The file header described the rotate and filled flags as the shared state. The rotate comment said nothing ever clears it. The filled summary becomes the enum and stage documentation. The trigger comment spoke of filled being false or true, and the StopFilling comment relied on filled being true. Each now describes the stage instead. The drag comment in OnTriggerEnter still holds, since StopFilling and SwitchToPump are still the places that reset drag to 0.

Several things deliberately stay the same. No public member is renamed: UnloadMixture, SwitchToPump, SwitchToForkLifter and SwitchToCrane keep their signatures, and the enum and field are private. All briefing texts, invoke delays, progress values and the Door and Over handling are left as they are. Other scripts probably only reach this class through the unload button and those coroutines, so they should notice nothing except the repeated steps no longer happening.

A play mode test should pin down the level 4 sequence. Drive into the filler marker and check that exactly one ParkMixtureNearFiller runs and the stage reaches Filling, then DrivingToSite after 5.5 seconds. Drive into the site marker and check ReadyToUnload. A second overlapping contact with either marker must leave the stage unchanged and the marker in place. Calling UnloadMixture twice must start only one fill. After the 2 second drum tween, rotatePart must stay at its pour pose. On level 6, a second Destination while SwitchingToPump must not start another coroutine. On any other level, a Destination must still be destroyed and set drag to 200.

@@ -4,8 +4,9 @@
  * high rigidbody drag. After a screen blink it schedules a parking or hand-over step through
  * Invoke or a coroutine. Those steps snap the truck to marker transforms, swap which control
  * panels and cameras are active, update the MissionAI briefing text and report progress. The
- * rotate and filled flags are the state these steps share: rotate spins the drum each frame, and
- * filled splits level 4 into a filler visit followed by a parking visit.
+ * rotate flag and the stage field are the state these steps share: rotate spins the drum each
+ * frame, and stage records which step the truck is on, so level 4 runs its filler visit before
+ * its parking visit and no step starts twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	public GameObject rotatePart, btnUnlod, fillingParticles, controls,driveControls;
 	/// <summary>
 	/// While true, Update spins rotatePart; it is set on level 6 at start and at the filler, and
-	/// nothing in this class sets it back to false.
+	/// cleared when unloading starts so the spin does not fight the unload tween.
 	/// </summary>
 	bool rotate;
 	public GameObject fillingConcrete;
@@ -33,10 +34,30 @@
 	public Transform fillerPos;
 	public GameObject fillerParticles,newDestination;
 	/// <summary>
-	/// Level 4 only: stays false until the truck has parked at the filler, so that the next
-	/// Destination reached parks it at newPosition instead.
-	/// </summary>
-	bool filled;
+	/// The steps of the truck's mission, in the order they happen. Level 4 runs from Driving
+	/// through ParkingAtFiller, Filling, DrivingToSite and ParkingAtSite to ReadyToUnload;
+	/// level 6 runs from Driving through SwitchingToPump to Pumping. Unloading and Unloaded
+	/// follow once the unload button is pressed, on any level.
+	/// </summary>
+	enum MixtureStage {
+		Driving,
+		ParkingAtFiller,
+		Filling,
+		DrivingToSite,
+		ParkingAtSite,
+		ReadyToUnload,
+		Unloading,
+		Unloaded,
+		SwitchingToPump,
+		Pumping
+	}
+
+	/// <summary>
+	/// The current step. Each scripted step checks it before running and moves it on, so a
+	/// Destination reached at the wrong moment or a repeated trigger cannot start a step twice
+	/// or out of order.
+	/// </summary>
+	MixtureStage stage = MixtureStage.Driving;
 	 bool moveRight = true;
 	[Header("Switch to pump")]
 	public GameObject pump, level6NewPosition, pumpFillingObject,camFollwPart,pumpControls;
@@ -65,6 +86,15 @@
 
 
 	public void UnloadMixture(){
+		// Unloading runs once; a second press while the drum is turning or after the area is
+		// filled does nothing.
+		if (stage == MixtureStage.Unloading || stage == MixtureStage.Unloaded) {
+			return;
+		}
+		stage = MixtureStage.Unloading;
+		// Stop the spin so Update does not turn the drum against the tween below; leaving
+		// ReadyToUnload also ends the button pulse.
+		rotate = false;
 		btnUnlod.SetActive (false);
 		// Tweens the drum to a fixed local pose over 2 seconds; particles start on completion and
 		// the concrete 1.2 seconds later, so filling begins about 3.2 seconds after the press.
@@ -82,6 +112,7 @@
 		// The concrete grows to full scale over 20 seconds before progress is reported, so the
 		// whole unload takes about 23.2 seconds.
 		fillingConcrete.transform.DOScale (1, 20).OnComplete (delegate {
+			stage = MixtureStage.Unloaded;
 			FindObjectOfType<ProgressBar>().Progress(100);
 		});
 	}
@@ -93,6 +124,9 @@
 	/// end to release the brake applied on arrival.
 	/// </summary>
 	public IEnumerator SwitchToPump(){
+		// Set before the first wait: StartCoroutine runs this far at once, so the stage has
+		// already moved on when OnTriggerEnter returns.
+		stage = MixtureStage.SwitchingToPump;
 		yield return new WaitForSeconds (1.5f);
 		transform.position = level6NewPosition.transform.position;
 		transform.rotation = level6NewPosition.transform.rotation;
@@ -107,6 +141,7 @@
 		FindObjectOfType<MissionAI>().txtStory.text = "Press button to operate filling machinary";
 		FindObjectOfType<MissionAI>().ShowBriefening();
 		gameObject.GetComponent<Rigidbody>().drag = 0;
+		stage = MixtureStage.Pumping;
 	}
 
 	public IEnumerator SwitchToForkLifter(){
@@ -143,19 +178,41 @@
 		FindObjectOfType<FreeLookCam>().GetComponent<ProtectCameraFromWallClip>().closestDistance = 30;
 	}
 
+	/// <summary>
+	/// Whether a Destination reached now belongs to the current step. On level 4 only the
+	/// filler (while Driving) and the construction site (while DrivingToSite) are accepted; on
+	/// level 6 only the first arrival. Other levels accept every Destination as before.
+	/// </summary>
+	bool AcceptsDestination(){
+		if (Preferences.Instance.Level == 4) {
+			return stage == MixtureStage.Driving || stage == MixtureStage.DrivingToSite;
+		} else if (Preferences.Instance.Level == 6) {
+			return stage == MixtureStage.Driving;
+		}
+		return true;
+	}
+
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == "Destination") {
+			// A marker reached outside its step is left in place and does not brake the truck,
+			// so it can still be used when its step comes round.
+			if (AcceptsDestination () == false) {
+				return;
+			}
 			Destroy (other.gameObject);
 			// Drag 200 effectively halts the vehicle; StopFilling or SwitchToPump later set it
 			// back to 0.
 			gameObject.GetComponent<Rigidbody> ().drag = 200;
-			// Level 4 takes this path twice: the first Destination (filled false) goes to the
-			// filler and the second goes to the parking spot. Levels other than 4 and 6 only
-			// destroy the marker and brake.
-			if (Preferences.Instance.Level == 4 && filled == true) {
+			// Level 4 takes this path twice: the first Destination (Driving) goes to the filler
+			// and the second (DrivingToSite) goes to the parking spot. The stage moves on at once,
+			// so a second trigger in the same frame, before the marker is destroyed, is ignored.
+			// Levels other than 4 and 6 only destroy the marker and brake.
+			if (Preferences.Instance.Level == 4 && stage == MixtureStage.DrivingToSite) {
+				stage = MixtureStage.ParkingAtSite;
 				FindObjectOfType<GameManager> ().BlinkingScreen ();
 				Invoke ("ParkMixture", 1.5f);
-			} else if (Preferences.Instance.Level == 4 && filled == false) {
+			} else if (Preferences.Instance.Level == 4 && stage == MixtureStage.Driving) {
+				stage = MixtureStage.ParkingAtFiller;
 				FindObjectOfType<GameManager> ().BlinkingScreen ();
 				Invoke ("ParkMixtureNearFiller", 1.5f);
 			} else if (Preferences.Instance.Level == 6) {
@@ -182,6 +239,8 @@
 
 
 	void ParkMixture(){
+		// The pulse below only keeps going while the truck waits in this stage.
+		stage = MixtureStage.ReadyToUnload;
 		controls.SetActive (true);
 		BlinkingButton ();
 		gameObject.transform.position = newPosition.transform.position;
@@ -193,8 +252,8 @@
 
 
 	void ParkMixtureNearFiller(){
-		// Set first so that the next Destination reached takes the ParkMixture branch.
-		filled = true;
+		// The truck is at the filler; Destinations are ignored until StopFilling sends it on.
+		stage = MixtureStage.Filling;
 		gameObject.transform.position = fillerPos.transform.position;
 		gameObject.transform.rotation = fillerPos.transform.rotation;
 		FindObjectOfType<MissionAI>().txtStory.text = "Your Mixture is filling now. Please wait";
@@ -213,17 +272,22 @@
 		FindObjectOfType<MissionAI>().txtStory.text = "Drive to the construction area";
 		FindObjectOfType<MissionAI>().ShowBriefening();
 		fillerParticles.SetActive (false);
-		// Showing newDestination gives the truck its next target; because filled is now true,
-		// reaching a Destination leads to ParkMixture.
+		// The stage moves on before newDestination appears, in case the truck already sits in
+		// its trigger; reaching it while DrivingToSite leads to ParkMixture.
+		stage = MixtureStage.DrivingToSite;
 		newDestination.SetActive (true);
 	}
 
 
 	/// <summary>
 	/// Pulses the unload button: it shrinks to 0.9 over 0.5 seconds, grows back over 0.5 seconds,
-	/// then calls itself, giving a one-second cycle with no stop condition in this class.
+	/// then calls itself, giving a one-second cycle for as long as the stage is ReadyToUnload.
+	/// Once unloading starts, the cycle in progress finishes at full scale and no new one starts.
 	/// </summary>
 	void BlinkingButton(){
+		if (stage != MixtureStage.ReadyToUnload) {
+			return;
+		}
 		btnUnlod.transform.DOScale (0.9f, 0.5f).OnComplete (delegate {
 			btnUnlod.transform.DOScale(1, 0.5f).OnComplete(delegate{
 				BlinkingButton();
